Update 15173 concerns the stored procedure [backupRequests].[GetNextSystemToDoAutomaticBackup], yet applying it succeeds on any ready connection, even to a database where that procedure is missing. Whoever applies the update should be able to ask that it succeed only when the procedure is present, so an incomplete database is noticed at this step. Unless that is asked for, results must stay as they are, and the step must still alter nothing.

ApplyUpdate has one real condition today: IsConnectionReadyForExecuteACommand. If that passes, the method returns true without executing any statement, and if it fails or throws, the method returns false. A true result therefore says something about the connection and nothing about the procedure this update concerns. A ready connection to an empty database gives the same answer as one to a database that has [backupRequests].[GetNextSystemToDoAutomaticBackup].

I want the stricter condition to be opt-in. Making it mandatory would turn some successful runs into failures, and a failed step probably stops later updates from running. A boolean property, RequireProcedure, defaults to false and is tested before the lookup, so the short-circuit means no query is sent unless someone asks for it. I also consider issuing the ALTER itself, but nothing here holds a procedure body, and inventing one would be far worse than a step that changes nothing. The interface stays alone too: extending it would probably force every other update to implement a setting that only makes sense here. The cost is that code holding the plugin through the interface has to cast to Update15173 to set the option.

The lookup is a single read, OBJECT_ID with type P, which yields NULL when no stored procedure of that name can be found. ExecuteScalar hands that back as DBNull.Value, so I compare against it as well as against null. ApplyUpdate receives a plain object, so I cast to IDbConnection, which needs System.Data but ties the code to no particular provider class. The cast and the query both run inside the existing try, so an object of another kind or a failing query gives false, in line with how errors are already treated. Two cases deserve care when the option is on: a login that lacks permission to see the procedure's metadata also gets NULL, and a connection with a pending local transaction may reject a command that is not enlisted in it. Both end as false, which is the cautious answer for a caller that asked for proof.

Take a ready connection to a database without the procedure. The present lines return true. The new lines still return true with RequireProcedure left at false, and return false once it is set, because OBJECT_ID gives NULL. With the procedure in place, the scalar is an integer id and the result is true either way. A connection that is not ready returns false before any lookup.

The header comment says that no SQL is sent and that success depends only on readiness, and the comment inside ApplyUpdate says much the same, so both need to describe the optional lookup. A test should pin down that the default sends no command, that the option gives false for a missing procedure and true for a present one, and that an object which is not an IDbConnection never produces true with the option on.

@@ -1,9 +1,11 @@
 /*
  * Defines schema update 15173 with the same identity, description, release date and applied-state
- * members as the other updates. Its ApplyUpdate sends no SQL, so success depends only on whether
- * the supplied connection passes the readiness check.
+ * members as the other updates. Its ApplyUpdate changes nothing in the database: by default success
+ * depends only on whether the supplied connection passes the readiness check, and with
+ * RequireProcedure set it also depends on a read-only lookup of the procedure.
  */
 using System;
+using System.Data;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
 namespace DBSchemaUpdater.Plugins._15100_15199
@@ -65,14 +67,35 @@
             set { base.AppliedDateTime = value; }
         }
 
+        /// <summary>
+        /// When true, ApplyUpdate succeeds only if the stored procedure
+        /// [backupRequests].[GetNextSystemToDoAutomaticBackup] exists. False by default.
+        /// </summary>
+        public bool RequireProcedure { get; set; }
+
+        private static bool ProcedureExists(object connection)
+        {
+            using (IDbCommand command = ((IDbConnection)connection).CreateCommand())
+            {
+                // OBJECT_ID yields NULL when no stored procedure of that name is found.
+                command.CommandText = "SELECT OBJECT_ID(N'[backupRequests].[GetNextSystemToDoAutomaticBackup]', N'P')";
+                object objectId = command.ExecuteScalar();
+                return (objectId != null && objectId != DBNull.Value);
+            }
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
             {
-                // When the connection is ready, the method returns true without executing any
-                // statement, so applying this step leaves the database unchanged. A not-ready
-                // connection, or an exception thrown by the check, yields false.
+                // Applying this step leaves the database unchanged; the only statement it can send
+                // is the lookup asked for by RequireProcedure. A not-ready connection, a required
+                // procedure that is missing, or an exception thrown by a check yields false.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                {
+                    return (false);
+                }
+                if (RequireProcedure && !ProcedureExists(connection))
                 {
                     return (false);
                 }
